Penalty countdown is only tested for the home side. Nothing checks that an away penalty counts down on the board and on the separate penalty screen, that the next away penalty moves up when the first expires, or that both sides count at once. A test should cover this. The board's per-slot label names should also be shared rather than kept inside one test.

The penalty tests split the work unevenly. PenaltyCountsDownOnTheBoardsAndTheNextSlotMovesUp adds two home penalties, switches to count-down, starts the clock and checks that after one second the 00:01 penalty disappears and player 9 moves up showing 01:59. Apart from the switch test, which moves a home penalty into the away boxes, the away side only shows up in EveryPenaltySlotHasItsOwnBoardLabelsAndDeleteMovesLaterSlotsUp. That test adds and deletes penalties with the clock stopped, so it never runs the away countdown. It also never reads the separate screen's away time label during a countdown, and never deletes the last running away slot to check that the panel boxes clear. A countdown bug that only affects the away list, or only shows when both sides have a penalty running, would pass every current test.

The board label names for the four slots per side are local arrays named home and away inside the all-slots test. A new test would have to copy them, and two copies can drift apart. I am moving them to class-level static readonly fields, HomeSlots and AwaySlots, next to the other helpers. The existing test keeps its local names by assigning from the fields, so its assertions stay the same. I considered writing the new test against board.label90 and friends directly, as the home test does with board.label52. But those fields are only known to be reachable for the labels the file already touches that way. Reading through Text and Texts with App.Find is safer, and it matches how the all-slots test reads the away labels.

The new test follows the home countdown test step by step: open the board, tick chkSeparatePenalty, open Form6, choose radioCountDown, click button57, then btnStart. The penalties differ. Home player 7 and away player 17 both get 0 minutes, which AddPenalty turns into 00:01. Away player 19 gets 2, so 02:00. Before the start, the away board slots (the first four names of AwaySlots) read 17, 00:01, 19, 02:00. The screen's away slot 1 (label13, label11) reads 17, 00:01.

After one second, player 19 should be in away slot 1 at 01:59, and slot 2 should fall back to the board's empty values "00" and "00:00". The home test shows the board uses those two strings for an empty slot. The home slot should also read "00" and "00:00" at the same moment, which checks that both sides counted the same tick. I wait with App.Until on label90 becoming "19" and then assert the rest, the same way the home test waits on label52. Finally, btnDeletePenaltyAway1 should empty textBox54 and textBox53, which the switch test shows are the panel boxes for away slot 1. It should also put 00:00 on the board's label88 and an empty string on the screen's label11, mirroring what the home test expects from label85 and label8.

Two things still need checking: that a penalty expiring on both sides in the same tick does not skip the away shift-up, and that the separate screen's away time label follows the countdown the way its home label8 does. If either fails, the test has found a real defect in the away path.

@@ -30,6 +30,10 @@
         /// more than one matches.
         /// </summary>
         private static TextBox Player(Form form, string box, string tag) { return App.Find<GroupBox>(form, box).Controls.OfType<TextBox>().Single(t => (string)t.Tag == tag); }
+
+        // Board labels in slot order, as pairs of player and time for slots 1 to 4.
+        private static readonly string[] HomeSlots = { "label52", "label85", "label53", "label86", "label25", "label24", "label27", "label26" };
+        private static readonly string[] AwaySlots = { "label90", "label88", "label89", "label87", "label93", "label96", "label104", "label92" };
 
         /// <summary>Brings the control's tab to the front and raises its own event (OnClick, OnMouseClick) as a user's click would.</summary>
         private static void Raise(Control control, string method, EventArgs e)
@@ -229,9 +233,7 @@
                     AddPenalty(form, "Home", i.ToString(), i);
                     AddPenalty(form, "Away", (10 + i).ToString(), i);
                 }
-                // Board labels in slot order, as pairs of player and time for slots 1 to 4.
-                string[] home = { "label52", "label85", "label53", "label86", "label25", "label24", "label27", "label26" };
-                string[] away = { "label90", "label88", "label89", "label87", "label93", "label96", "label104", "label92" };
+                string[] home = HomeSlots, away = AwaySlots;
                 Assert.Equal(new[] { "1", "01:00", "2", "02:00", "3", "03:00", "4", "04:00" }, Texts(board, home));
                 Assert.Equal(new[] { "11", "01:00", "12", "02:00", "13", "03:00", "14", "04:00" }, Texts(board, away));
                 Assert.Equal(new[] { "1", "01:00", "2", "02:00", "3", "03:00", "4", "04:00" },
@@ -248,6 +250,39 @@
                 App.Click(form, "btnDeletePenaltyAway4");
                 Assert.Equal(new[] { "1", "01:00", "3", "03:00", "00", "00:00", "00", "00:00" }, Texts(board, home));
                 Assert.Equal(new[] { "12", "02:00", "13", "03:00", "14", "04:00", "00", "00:00" }, Texts(board, away));
+            });
+        }
+
+        [Fact]
+        public void AwayPenaltiesCountDownAlongsideHomeAndTheNextAwaySlotMovesUp()
+        {
+            Run(form =>
+            {
+                Form1 board = OpenBoard(form);
+                Tick(form, "chkSeparatePenalty", true);
+                Form6 screen = App.Open<Form6>();
+                // Home 7 and away 17 both get 00:01, and away 19 waits in slot 2 at 02:00.
+                AddPenalty(form, "Home", "7", 0);
+                AddPenalty(form, "Away", "17", 0);
+                AddPenalty(form, "Away", "19", 2);
+                Assert.Equal(new[] { "17", "00:01", "19", "02:00" }, Texts(board, AwaySlots.Take(4).ToArray()));
+                Assert.Equal(new[] { "17", "00:01" }, Texts(screen, "label13", "label11"));
+
+                App.Find<RadioButton>(form, "radioCountDown").Checked = true;
+                App.Click(form, "button57");
+                // After one second both 00:01 penalties are gone. The home slot falls back to the
+                // board's empty values, while player 19 moves up on the away side showing 01:59.
+                App.Click(form, "btnStart");
+                Assert.True(App.Until(() => Text(board, "label90") == "19", 1500));
+                Assert.Equal(new[] { "19", "01:59", "00", "00:00" }, Texts(board, AwaySlots.Take(4).ToArray()));
+                Assert.Equal(new[] { "00", "00:00" }, Texts(board, HomeSlots.Take(2).ToArray()));
+                Assert.Equal("01:59", Text(screen, "label11"));
+
+                // Deleting the only remaining away slot clears its panel boxes, as on the home side.
+                App.Click(form, "btnDeletePenaltyAway1");
+                Assert.Equal(new[] { "", "" }, Texts(form, "textBox54", "textBox53"));
+                Assert.Equal("00:00", Text(board, "label88"));
+                Assert.Equal("", Text(screen, "label11"));
             });
         }
 
